The test server fixture can only create repositories where every user may write: alice and bob get write access and nobody else exists. That leaves no way to test what the provider does when an authenticated user is refused a commit, for example check-in or locking by someone who has read access only. The fixture should be able to create a repository with extra read-only users, who log in with the same password convention as alice and bob. Repositories made the way they are today must stay exactly as they are.

Today `NewRepository` runs svnadmin and then overwrites two files in the new repository's conf folder. svnserve.conf turns anonymous access off and gives every authenticated user write access through `auth-access = write`. passwd lists exactly two users, alice with alicepw and bob with bobpw. So authentication is tested, since the wrong-password tests depend on anonymous access being off, but authorisation never is. Any user who can log in can also commit. A test that wants a user who can read a repository but is refused on commit has nothing to start from.

The file's job is to stand up repositories in known shapes, so the gap belongs here. I want `NewRepository` to take an optional list of reader names. Each reader gets a passwd entry whose password is the name plus "pw", the same rule `NewWorkspace` already relies on when it sets `SVNPsw = user + "pw"`. That way `NewWorkspace(url, "carol")` works for a reader without any change to how workspaces are made. Each reader should be able to check out and update but not commit.

svnserve already has the mechanism for this. An `authz-db` entry in svnserve.conf points to an authz file, and within it a `[/]` section gives each user `rw` or `r` on the whole repository. `auth-access = write` stays as the upper bound and the authz file narrows it for readers. I considered removing `auth-access` or moving everyone to authz unconditionally, but that would change the configuration of every existing repository. Tests such as the history, workspace and check-in cycles, and the build test that calls `NewRepository()` directly, should see the same server behaviour as today. So the authz line and file are written only when at least one reader is given. With no readers, svnserve.conf and passwd must come out character for character as now.

For the signature I use `params string[] readers`. A call `NewRepository()` still binds, with `readers` as an empty array, so the existing calls keep compiling and keep getting a URL of the same form. A test that wants a reader writes `NewRepository("carol")`. I prefer this to a separate method name. The repository is the same thing with one more property, and a second method would duplicate the svnadmin call and the counter logic.

The two writers, alice and bob, are now named in several places: the passwd loop, the authz loop and the reader validation. I move them into a private static array, `Writers`, so those places cannot drift apart. The doc comment keeps naming alice and bob, because tests are written against those names and the array is private.

I build passwd with a `StringBuilder`, so `System.Text` becomes a new using. I append `"{0} = {0}pw\n"` for each writer and then each reader, starting from `"[users]\n"`. For the writers alone that gives `[users]\nalice = alicepw\nbob = bobpw\n`, which is exactly the literal written today. The authz text starts from `"[/]\n"` and appends `"{0} = rw\n"` for writers and `"{0} = r\n"` for readers. The comment saying passwords are the user name plus "pw", which `NewWorkspace` relies on, stays true and now covers readers too. I extend the anonymous-access comment with a note that the authz file takes write access away from readers.

Take `NewRepository()` as the first example. Currently the result is svnserve.conf as `[general]\nanon-access = none\nauth-access = write\npassword-db = passwd\n`, the two-user passwd, no authz file, and a URL of the form `svn://127.0.0.1:<port>/repoN`. With the new lines the `readers` array is empty, the conf string is the same literal with nothing appended, passwd is the same, and no authz file is written. The result is identical.

Now take `NewRepository("carol")`. Today that does not compile. With the new lines, svnserve.conf gets `authz-db = authz\n` after `password-db = passwd\n`. passwd ends with `carol = carolpw\n`, and authz reads `[/]\nalice = rw\nbob = rw\ncarol = r\n`. A workspace made by `NewWorkspace(url, "carol")` can check out, but a check-in from it should be refused by the server.

Bad reader names need a clear failure. If a reader repeats a writer, as in `NewRepository("bob")`, passwd would get two bob lines and authz would give bob both rw and r, and what the server makes of that is not something a test should depend on. A name repeated within the readers is just as muddled. An empty name would produce a line like ` = pw`. I reject all three with an `ArgumentException` naming the parameter. The check runs before the counter is incremented and before svnadmin runs, so a bad call leaves no half-made repository folder behind and uses up no number. To detect a repeat I compare `Array.IndexOf` with `Array.LastIndexOf` on the readers, and I check for a writer name with `Array.IndexOf(Writers, reader)`. Neither needs a new library. I do not try to validate every character that would upset the ini format. The names come from test code, and those three cases are the ones a test author could plausibly get wrong.

`RepositoryTests` is the base class most test classes use, and it calls `server.NewRepository()` in its constructor. I give that constructor the same `params string[] readers` and pass the array through. Subclasses that call `base(server)` still compile and get the same repository, and a subclass testing read-only behaviour can pass its readers there. Alice's workspace is still made in the same way, since alice is always a writer. I update the class summary to say the repository may have readers, and the `NewWorkspace` summary to say the user may be either kind.

There is nothing else to change. `Dispose` deletes the whole root, authz files included. The counter is shared between repositories and working copies as before, and the tests still run one at a time because of the collection.

Tests that use this should confirm that a reader's workspace can be created and updated and sees alice's committed files. They should confirm that a check-in from the reader fails, in whatever way the provider reports a server refusal. They should also confirm that alice and bob can still commit in a repository that has readers, because authz now governs their access there. A repository made with readers must not change behaviour for its writers.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +21,9 @@
         private readonly Process server;
 
         private int count;
+
+        // The users who may write to every repository; any readers are listed after them.
+        private static readonly string[] Writers = { "alice", "bob" };
 
         public SvnServerFixture()
         {
@@ -49,24 +53,57 @@
         }
 
         /// <summary>
-        /// A new repository, with the users alice and bob; its URL.
+        /// A new repository, with the users alice and bob, who may write, and the given readers,
+        /// who may log in and read but not write; its URL.
         /// </summary>
-        public string NewRepository()
+        public string NewRepository(params string[] readers)
         {
+            // Checked before anything is made, so a bad call leaves no repository behind.
+            foreach (string reader in readers)
+            {
+                if (string.IsNullOrEmpty(reader) || Array.IndexOf(Writers, reader) >= 0 || Array.IndexOf(readers, reader) != Array.LastIndexOf(readers, reader))
+                {
+                    throw new ArgumentException("A reader must be a user name that is neither a writer nor repeated: " + reader, "readers");
+                }
+            }
             // One counter names both repositories and working copies, so no two share a folder.
             string name = "repo" + Interlocked.Increment(ref this.count);
             Process.Start(new ProcessStartInfo("svnadmin", "create \"" + Path.Combine(this.root, name) + "\"") { UseShellExecute = false }).WaitForExit();
             // With anonymous access off, every call must log in, which the wrong-password tests
-            // depend on.
-            File.WriteAllText(Path.Combine(this.root, name, "conf", "svnserve.conf"), "[general]\nanon-access = none\nauth-access = write\npassword-db = passwd\n");
-            // Passwords are the user name plus "pw", which NewWorkspace relies on.
-            File.WriteAllText(Path.Combine(this.root, name, "conf", "passwd"), "[users]\nalice = alicepw\nbob = bobpw\n");
+            // depend on. With readers, the authz file then takes write access from them; without
+            // readers, no authz file is used and the repository is as it always was.
+            string conf = "[general]\nanon-access = none\nauth-access = write\npassword-db = passwd\n";
+            if (readers.Length > 0)
+            {
+                conf += "authz-db = authz\n";
+            }
+            File.WriteAllText(Path.Combine(this.root, name, "conf", "svnserve.conf"), conf);
+            StringBuilder passwd = new StringBuilder("[users]\n");
+            StringBuilder authz = new StringBuilder("[/]\n");
+            foreach (string writer in Writers)
+            {
+                passwd.AppendFormat("{0} = {0}pw\n", writer);
+                authz.AppendFormat("{0} = rw\n", writer);
+            }
+            foreach (string reader in readers)
+            {
+                passwd.AppendFormat("{0} = {0}pw\n", reader);
+                authz.AppendFormat("{0} = r\n", reader);
+            }
+            // Passwords are the user name plus "pw", for writers and readers alike, which
+            // NewWorkspace relies on.
+            File.WriteAllText(Path.Combine(this.root, name, "conf", "passwd"), passwd.ToString());
+            if (readers.Length > 0)
+            {
+                File.WriteAllText(Path.Combine(this.root, name, "conf", "authz"), authz.ToString());
+            }
             return string.Format("svn://127.0.0.1:{0}/{1}", this.port, name);
         }
 
         /// <summary>
         /// A provider over a new working copy of the url, made as the designer makes one: CreateWorkSpace,
-        /// then the provider of the configuration that it returns.
+        /// then the provider of the configuration that it returns. The user may be alice, bob or
+        /// one of the readers that the repository was made with.
         /// </summary>
         public ISCCProvider NewWorkspace(string url, string user, SCCRecursionType depth = SCCRecursionType.Project)
         {
@@ -107,7 +144,8 @@
     }
 
     /// <summary>
-    /// A test over a new repository, with alice's working copy of it.
+    /// A test over a new repository, with alice's working copy of it; a test may give the
+    /// repository read-only users.
     /// </summary>
     [Collection("svnserve")]
     public abstract class RepositoryTests
@@ -118,10 +156,10 @@
 
         protected readonly ISCCProvider alice;
 
-        protected RepositoryTests(SvnServerFixture server)
+        protected RepositoryTests(SvnServerFixture server, params string[] readers)
         {
             this.server = server;
-            this.url = server.NewRepository();
+            this.url = server.NewRepository(readers);
             this.alice = server.NewWorkspace(this.url, "alice");
         }
     }
